The READ MORE button builds its target by plain concatenation, so awkward parameter values give broken links. A RootUrl ending in a slash produces a double slash such as "/blog//3". An empty or whitespace RelativeUrl leaves a dangling "/" or stray spaces. An empty or whitespace RootUrl navigates somewhere meaningless instead of showing the "page does not exist" error. The button should produce a clean path in each of these cases.

Right now `Redirect` checks only whether `RootUrl` is null. If it is not null, the component navigates to `RootUrl + "/" + RelativeUrl`, and the slash and `RelativeUrl` are added whenever `RelativeUrl` is not null. Nothing looks at what the two values actually contain. The button is used on the home page and in the blog browser, and either caller could easily pass a root with a trailing slash, or an id that formats to an empty string. The plain concatenation turns those values straight into malformed paths.

Some examples under the current lines. RootUrl "/blog/" with RelativeUrl 3 gives "/blog//3". RootUrl "/blog" with RelativeUrl "" gives "/blog/". RootUrl "" with RelativeUrl 3 gives "/3", which is a random page rather than the error. RootUrl "   " navigates to whitespace. With the new logic these become "/blog/3", "/blog", the error snackbar, and the error snackbar.

I want to keep `Redirect` as small as it is now: decide, then either navigate or show the snackbar. So I am moving the path building into a private helper that returns the target, or null when there is nowhere valid to go. `Redirect` shows the existing error message in exactly the null case. This keeps the snackbar text and severity as they are. I considered rejecting a trailing-slash root with the error instead, but that value clearly points at a real page. Normalising it is kinder than refusing it.

The normalisation rules are as follows. A null, empty or whitespace `RootUrl` counts as missing. Otherwise the root is trimmed of surrounding whitespace. `RelativeUrl` is still formatted through interpolation, so ints and other objects keep working. The result is then trimmed of whitespace and of leading and trailing slashes. Inner slashes stay, so a relative value like "a/b" is untouched. If nothing is left, the target is just the root, so "/blog" stays "/blog" rather than "/blog/". Otherwise the root loses its trailing slashes and is joined to the relative part with exactly one slash. One edge case needs care: RootUrl "/" with RelativeUrl 3. The root trims to an empty string, and joining gives "/3", which is right. RootUrl "/" with no relative part is returned unchanged as "/", so it never becomes an empty navigation target. If an object's `ToString` returns null, interpolation gives an empty string, which is treated as no relative part.

The header comment currently says the error appears only when RootUrl is null. That claim becomes false, so I am updating it to cover blank roots and the slash handling. The `RelativeUrl` doc comment still holds. Callers that pass a clean root and an id, such as "/blog" with 3, still get "/blog/3", so existing uses are unaffected. A test should cover each example above: the double-slash root, the empty and whitespace relative values, the blank root that must raise the snackbar without calling `NavigateTo`, and the bare "/" root with and without an id.

@@ -1,7 +1,9 @@
 /*
  * Renders a primary-coloured MudButton labelled "READ MORE..." whose click navigates to RootUrl,
- * with RelativeUrl appended after a slash when it is set. When RootUrl is null, the click shows an
- * error snackbar instead of navigating. Variant and FullWidth are passed through to the button.
+ * with RelativeUrl appended after a single slash when it formats to a non-blank value. Slashes and
+ * whitespace at the join are trimmed so no double or dangling slash is produced. When RootUrl is
+ * null, empty or whitespace, the click shows an error snackbar instead of navigating. Variant and
+ * FullWidth are passed through to the button.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -24,16 +26,34 @@
 
         private void Redirect()
         {
-            if (RootUrl is not null)
+            string target = BuildTarget();
+            if (target is not null)
             {
-                // For example, RootUrl "/blog" with RelativeUrl 3 navigates to "/blog/3", and a
-                // null RelativeUrl navigates to "/blog" alone.
-                this.nav.NavigateTo(RootUrl + (RelativeUrl is not null ? $"/{RelativeUrl}" : ""));
+                this.nav.NavigateTo(target);
             }
             else
             {
                 this.bar.Add("This page does not exist. Please try again later.", Severity.Error);
             }
+        }
+
+        private string BuildTarget()
+        {
+            if (string.IsNullOrWhiteSpace(RootUrl))
+            {
+                return null;
+            }
+
+            string root = RootUrl.Trim();
+            string relative = RelativeUrl is not null ? $"{RelativeUrl}".Trim().Trim('/') : "";
+            if (relative.Length == 0)
+            {
+                // A null, empty or whitespace RelativeUrl navigates to the root alone.
+                return root;
+            }
+
+            // For example, RootUrl "/blog" or "/blog/" with RelativeUrl 3 both navigate to "/blog/3".
+            return root.TrimEnd('/') + "/" + relative;
         }
 
         [Inject] private ISnackbar bar { get; set; }
